Setting a sub-category's Description always writes SubCatgName too, even when that column already holds the same text. Creating a sub-category therefore stores its name twice. Avoid the redundant name write, and any change handling it triggers, while both columns still end up equal.

The Description override in SubCategory writes the Description column and then assigns SubCatgName unconditionally. The creation code sets SubCatgName first and Description straight after, with the same string, so each new sub-category gets its name column written twice. The item import probably creates sub-categories through that code, which makes this a path that runs many times in one go. A column write is probably the dearer operation, since it goes through the persistence layer's change handling, while a read and a string comparison are cheap.

I compare SubCatgName with the incoming value and assign only when they differ. Returning early when Description itself is unchanged would save more, but it could stop a row from being marked as modified when a caller reassigns the same text, and that is a different behaviour. Keeping the Description write unconditional avoids the question: whatever that write does to the row today, it still does. The comparison belongs in the override and not in the SubCatgName setter, because direct assignments to SubCatgName should go on behaving as they do.

Take creation with "Sandals". SubCatgName already holds "Sandals" when Description is set; the present setter writes Description and then "Sandals" into SubCatgName again, while the new one writes Description only. If SubCatgName holds "Boots" and Description is set to "Sandals", both versions write both columns. The != on strings is ordinal, so "sandals" against "Sandals" counts as different and the new casing is still stored. The one thing a caller could notice is that a SubCatgName change notification, if the layer raises one for an equal value, no longer comes in the matching case.

Null needs some care. Setting null over a name of "Sandals" differs and is written; setting null over null is skipped, and both columns stay null. This relies on the column read telling null from an empty string, which still has to be checked against the persistence library. A test should pin both columns after matching, differing, case-only and null assignments, and that the row is still marked as modified whenever it was before. The comment on the base Description property says every write fills SubCatgName, so it has to change as well.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Virtual, and SubCategory overrides it so that every write through it also fills
-        /// SubCatgName.
+        /// Virtual, and SubCategory overrides it so that after every write through it SubCatgName
+        /// holds the same text; SubCatgName itself is written only when its text differs.
         /// </summary>
         public virtual string Description
         {
@@ -97,9 +97,20 @@
         public override string Description
         {
             get { return base.Description; }
-            // Description is written before SubCatgName, so both hold the same value afterwards,
-            // null included; for example, setting "Sandals" leaves both columns as "Sandals".
-            set { base.Description = value; SubCatgName = value; }
+            // Both columns hold the same value afterwards, null included; for example, setting
+            // "Sandals" leaves both columns as "Sandals".
+            set
+            {
+                // Always written, so assigning the same text again still reaches the row.
+                base.Description = value;
+
+                // SubCategory.Create has already set the name by now; do not write it twice.
+                // The comparison is case-sensitive, so a change of case alone is still stored.
+                if (SubCatgName != value)
+                {
+                    SubCatgName = value;
+                }
+            }
         }
     }
 }
